When a product row in the popup has no itemGrid, it is silently left out of the width alignment, so a misaligned or completely unaligned list leaves no trace. The log should say which rows were passed over, or that none qualified, without complaining about rows merely awaiting measurement.

The resize handler looks up itemGrid in each child of the list and only acts when the lookup returns something. A null result falls through: the row joins neither grids nor the width comparison, and nothing records it. Later only description and the members of grids receive WidthRequest, so a passed-over row keeps its own width. The popup then looks ragged and the log offers no clue. The products view model constructs this popup, and probably the row layout lives in markup, where renaming the grid would cause this without a build error.

I want to keep the indexes of such rows rather than derive a count from views.Count and grids.Count, because a position leads straight to the offending product. Throwing would be out of proportion: a cosmetic fault should not take down a popup that still works.

There are two outcomes to report. If widths were set but some rows were missed, the warning belongs right after the handler detaches, so it appears once per alignment. If rows exist and none has an itemGrid, nothing can be aligned, and that deserves its own message. Grids found but not yet measured are a normal early state and stay silent, as does an empty list. In the second outcome the handler stays attached, since suitable rows may still arrive, so that warning can repeat on later size changes; I accept that. If the list deliberately holds children that are not products, they would be reported too, which still has to be checked against the layout.

Take three rows where the middle one lacks itemGrid and the others measure 300: today the outer two get 300 and the middle is ignored silently; afterwards the widths are the same and the log names row 1 of 3, counted from 0. With two rows both lacking it, today nothing is logged; afterwards one warning mentions 2 rows. A test should pin both cases, plus silence for unmeasured grids.

@@ -30,10 +30,15 @@
                 // nothing changes and the handler stays attached for a later size change.
                 double width = -1;
                 List<Grid> grids = new List<Grid>();
+                List<int> missing = new List<int>();
                 for (int i = 0; i < views.Count; ++i)
                 {
                     Grid g = views[i]?.FindByName<Grid>("itemGrid");
-                    if (g != null)
+                    if (g == null)
+                    {
+                        missing.Add(i);
+                    }
+                    else
                     {
                         grids.Add(g);
                         if (g.Width > width)
@@ -58,6 +63,16 @@
                     // Unsubscribing here stops the new width requests from triggering this resize
                     // pass again.
                     productsList.SizeChanged -= productsListSizeChanged;
+                    if (missing.Count > 0)
+                    {
+                        Logger.Log("WARNING: ProductsPopup.productsListSizeChanged: No itemGrid in row(s) " + string.Join(", ", missing) + " (counted from 0) of " + views.Count.ToString() + ", their width was not set");
+                    }
+                }
+                else if (views.Count > 0 && grids.Count == 0)
+                {
+                    // Waiting for a measurement cannot help here, unlike with grids that were
+                    // found but have no width yet.
+                    Logger.Log("WARNING: ProductsPopup.productsListSizeChanged: No itemGrid in any of the " + views.Count.ToString() + " row(s), no width was set");
                 }
             }
         }
